Aiming at a spot near the horizon, or through a doorway, can put an object many metres away, because a floor or wall pose is accepted however far it lies from the viewer. Such a far placement is hardly visible and awkward to recover. Let a scene set a maximum placement distance from the AR camera, both in the inspector and from script, covering floor and wall queries alike, whether the room model or a detected plane answers. A spot beyond it should count as no spot. With nothing set, placement must behave exactly as today.

The class answers two questions, a floor pose and a wall pose for a screen point. As the header says, each query asks the RoomScanner first when it has a model and otherwise raycasts AR plane polygons. Nothing there speaks of how far away the answer may be, and the instance fields are just the raycast manager, the surfaces and the scanner, so there is no setting for it either. A shallow viewing angle turns a small movement of the finger into metres of floor, which is why this matters on a handheld device.

Take a camera at (0, 1.6, 0) and a floor pose at (0, 0, 30). Today that pose is handed back as a success, although it is about 30.04 units away. With a limit of 5 the same query returns false and a default pose. A floor pose at (0, 0, 3) is about 3.4 units away, so it passes under the same limit with its position and rotation untouched. With the limit at 0, both succeed as they do now.

I could test the distance at every point where a pose is produced, but then the scanner branch and the plane branch of both queries would each need the check, and one would be easy to forget. Instead I keep the two searches whole as private methods, and let the public TryGetPose and TryGetWallPose run the search and then judge its final pose. That measures the pose the caller would actually receive, after any height correction, rather than a raw raycast hit.

This also settles what an out-of-reach answer means: the limit refuses, it never chooses again. If the scanner's wall is too far, the wall query fails; it does not go on to look for some detected plane closer by. Falling through would make the limit change which surface wins, and a setting about distance should not do that. For a hit list ordered by distance, which is probably what the raycast gives, a later plane would be farther anyway.

The distance has to be taken from the camera, and the wall query already finds it through the XROrigin on the same object. I move that lookup into OriginCamera so that both uses share it. Camera and pose are both in world space, so the limit is in world units, which are metres as long as the origin is not scaled. I use the camera's own position and not the ray origin, because ScreenPointToRay starts on the near plane and the floor query has no ray of its own to borrow.

Without an XROrigin camera the wall query still fails as before. The floor search does not ask for that camera in its own right, so I do not want a limit to turn a missing camera into a failure there: with nothing to measure from, the pose is accepted. When the limit is off, the camera is not looked up for this check at all.

The setting needs a serialized field for scenes built in the editor and a property for scenes built in code; the desktop example adds this component with AddComponent, so an inspector value alone would not help it. Zero is the default and means no limit, which keeps existing scenes as they are. The setter raises negative values to zero, and the Min attribute does the same job in the inspector. The public method signatures stay put, so callers need no change.

The comparison itself goes into a small internal static method that takes two positions and a limit, so a test can reach it without an AR session. Tests should pin that (0, 0, 3) passes and (0, 0, 30) fails from the camera above with a limit of 5, and that a point at exactly 5, such as (0, 1.6, 5), still passes. On the component, I would check that a negative MaxDistance reads back as 0, and that a refused query leaves a default pose and not the far one.

@@ -3,7 +3,8 @@
  * first asks a RoomScanner on the same object when it has a model, and otherwise raycasts AR plane
  * polygons through the required ARRaycastManager. Floor hits get the plane height known to
  * ARPlaneSurfaces, and wall hits are handed to WallRaycast to build the pose. The optional
- * components are looked up in Awake and again on use while still missing.
+ * components are looked up in Awake and again on use while still missing. A pose farther from the
+ * camera than MaxDistance is refused, whichever source it came from.
  */
 using System.Collections.Generic;
 using UnityEngine.XR.ARFoundation;
@@ -26,6 +27,19 @@
         private ARPlaneSurfaces surfaces;
         private RoomScanner scanner;
 
+        [SerializeField, Min(0f)]
+        private float maxDistance;
+
+        /// <summary>
+        /// The farthest a pose may lie from the camera, in world units. 0, the default, means no
+        /// limit; negative values are taken as 0.
+        /// </summary>
+        public float MaxDistance
+        {
+            get => maxDistance;
+            set => maxDistance = Mathf.Max(0f, value);
+        }
+
         private void Awake()
         {
             raycastManager = GetComponent<ARRaycastManager>();
@@ -34,6 +48,11 @@
         }
 
         public bool TryGetPose(Vector2 screenPosition, out Pose pose)
+        {
+            return TryFindFloorPose(screenPosition, out pose) && KeepWithinReach(ref pose);
+        }
+
+        private bool TryFindFloorPose(Vector2 screenPosition, out Pose pose)
         {
             // Looked up again so a RoomScanner added after Awake is still found.
             if (scanner == null)
@@ -105,9 +124,39 @@
 
         public bool TryGetWallPose(Vector2 screenPosition, out Pose pose)
         {
+            return TryFindWallPose(screenPosition, out pose) && KeepWithinReach(ref pose);
+        }
+
+        /// <summary>False, with the pose reset, when it lies beyond the maximum distance.</summary>
+        private bool KeepWithinReach(ref Pose pose)
+        {
+            // Without a camera there is nothing to measure from, so the pose is accepted.
+            Camera camera = maxDistance > 0f ? OriginCamera() : null;
+            if (camera == null || IsWithinReach(camera.transform.position, pose.position, maxDistance))
+            {
+                return true;
+            }
+
             pose = default;
+            return false;
+        }
+
+        /// <summary>Whether the position is at most the given distance from the viewer.</summary>
+        internal static bool IsWithinReach(Vector3 viewer, Vector3 position, float distance)
+        {
+            return Vector3.Distance(viewer, position) <= distance;
+        }
+
+        private Camera OriginCamera()
+        {
             XROrigin origin = GetComponent<XROrigin>();
-            Camera camera = origin != null ? origin.Camera : null;
+            return origin != null ? origin.Camera : null;
+        }
+
+        private bool TryFindWallPose(Vector2 screenPosition, out Pose pose)
+        {
+            pose = default;
+            Camera camera = OriginCamera();
             // Without an XROrigin camera no ray can be built, so not even the AR plane raycast is
             // tried.
             if (camera == null)
